When the fruit pour goes wrong, nothing is logged. Fruit can be handed over with no plane root set, have no rigidbodies to drop, or be frozen while still moving, and the step carries on silently. Log a warning for each case that says which step and which object are affected, so that bad prefab or scene setup can be diagnosed. A healthy pour should stay quiet and behave as it does now.

The pour hands `m_PourRoot` to `m_PlaneRoot` and then relies on `SetGravityEnabel` to release and later freeze whatever rigidbodies sit below it. Both parts accept bad input without complaint. Assigning a null `m_PlaneRoot` as parent is legal in Unity and puts the fruit at the scene root. An empty result from `GetComponentsInChildren` makes the loop do nothing. On the disabling call, every body becomes kinematic whatever its speed, so a piece still in the air stays hanging there. All three are setup mistakes that show up only as odd visuals.

I put the checks where the facts are known. The parent check belongs right before the assignment, because that is the moment the missing root takes effect; warning at creation would be too early, since the root is probably supplied afterwards. The empty check belongs in `SetGravityEnabel`, but only when enabling, otherwise the same fault would be reported again on the freezing call. I use warnings and not errors or early exits, because the sequence can still go on and the player should not get stuck over a cosmetic fault.

The speed has to be read before `isKinematic` is set to true, since a kinematic body no longer carries the velocity it was falling with. Resting bodies can keep a tiny residual speed, so I compare against 0.1 units per second and not zero. That number is a judgement, and it should be checked against the real scene scale. I collect the offenders and write one message after the loop, so a bowl full of slices does not flood the console.

Take two bodies at freeze time, one at speed 0 and one named Slice at 2.4. Today both are made kinematic with gravity off and nothing is written. Afterwards both are still frozen in the same way, and one warning says that 1 of 2 bodies was still moving and lists Slice with its speed. With both at 0.05, nothing is logged. With no rigidbodies at all, today's loop passes silently; the enabling call will now warn once and the disabling call will stay quiet. The program creates this control for both a banana and a strawberry bowl step, so each message carries `m_Step` to tell them apart, and passes `m_PourRoot` as context so that clicking it selects the object.

A play mode test should pin down one warning for a null plane root, one for an empty pour root on enabling, and one for a body frozen while moving, plus silence for settled bodies. It should also confirm that the kinematic and gravity flags end up the same with or without a warning. The lookup deliberately keeps ignoring inactive children, so the empty message speaks of active rigidbodies.

@@ -229,6 +229,12 @@
         yield return new WaitForSeconds(0.5f);
 
         // fruit put
+        if (m_PlaneRoot == null)
+        {
+            // A null parent is legal and drops the fruit at the scene root, so only the log shows it.
+            Debug.LogWarning("CakeFourFruitControl: no plane root for step " + m_Step + ", "
+                + m_PourRoot.name + " goes to the scene root.", m_PourRoot);
+        }
         m_PourRoot.transform.parent = m_PlaneRoot;
         CCSound.Play(GameAudioType.Cake_FruitMix_PutFriuit);
 
@@ -254,6 +260,15 @@
         // Looks up the rigidbodies on each call. Enabling makes them non-kinematic with gravity,
         // and disabling freezes them as kinematic.
         var rigidbodys = m_PourRoot.GetComponentsInChildren<Rigidbody>();
+        if (enable && rigidbodys.Length == 0)
+        {
+            Debug.LogWarning("CakeFourFruitControl: no active Rigidbody under " + m_PourRoot.name
+                + " for step " + m_Step + ", no fruit will fall.", m_PourRoot);
+        }
+
+        // Bodies faster than this when frozen are reported, as they probably hang in the air.
+        const float settledSpeed = 0.1f;
+        var moving = new List<string>();
         foreach (var rb in rigidbodys)
         {
             if (enable)
@@ -263,10 +278,23 @@
             }
             else
             {
+                // Read before the body turns kinematic, which discards its velocity.
+                var speed = rb.velocity.magnitude;
+                if (speed > settledSpeed)
+                {
+                    moving.Add(rb.name + " (" + speed.ToString("F2") + ")");
+                }
                 rb.isKinematic = true;
                 rb.useGravity = false;
             }
         }
+
+        if (moving.Count > 0)
+        {
+            Debug.LogWarning("CakeFourFruitControl: " + moving.Count + " of " + rigidbodys.Length
+                + " bodies still moving when frozen in step " + m_Step + ": "
+                + string.Join(", ", moving.ToArray()), m_PourRoot);
+        }
     }
 
 }
